When this place opens with a saved flag outside 0–3, the state switch matches no case. All eight background diffs stay hidden and the board looks empty until the player taps an area. The flag also stays at a value that no state stands for. Opening the place should always show one of the four valid states, with the saved flag agreeing with what is shown. A bad flag should fall back to the first state. The state-to-diff table is also written out twice, once for opening the place and once for tapping, so the two copies can drift apart.

StartPlace reads the flag with `placeFlagNo = FlagController.Instance.flagNo[placeNo];` and uses it as is. It then hides every entry of `bgDiffs` and switches on `placeFlagNo`, with cases 0 to 3 and no default. If the stored value is anything else, such as a leftover from an earlier layout of this puzzle or a value written by mistake, the reset loop has already hidden everything and no case turns anything back on. The place opens with none of the diffs showing. The player sees a broken board, and the flag that other code probably reads for this place holds a value with no meaning.

The same eight-line-per-case table also appears in gimmick1. Today the two copies are identical, but they have to stay so by hand. A fix that touches how states are shown belongs in one place. Otherwise StartPlace and the tap path could end up showing different boards for the same flag.

My plan has two parts. First, right after reading the flag, StartPlace checks whether it lies in 0–3. If it does not, StartPlace sets it to 0 and saves it back with `FlagController.Instance.saveFlag(placeNo, placeFlagNo)`, the same call gimmick1 already uses. I save rather than only display state 0, because a board that shows state 0 while the store says something else is the same mismatch in a different form. Second, the table moves into one private method that takes the state. StartPlace calls it with the now-valid flag, and gimmick1 calls it after saving and playing the sound, so the order there stays: save, sound, then visuals.

Another option is to add a `default:` branch to each switch that mirrors case 0. I reject it because it fixes only the display. The stored flag would stay invalid, and both tables would still need the extra branch kept in step. Clamping at load time fixes the data once. gimmick1 only ever receives 0 to 3 from doGimmick, so the tap path cannot produce a bad value, and the load path is the only one that needs the guard.

The reset loop in StartPlace hides every entry of `bgDiffs`, not just the eight the cases name. I keep that loop inside the shared method so opening the place behaves as before, even if the array were ever longer than eight. gimmick1 now gets the same reset before its case runs. Each case still sets all eight diffs explicitly, so within one frame the visible result for states 0 to 3 is unchanged. The comment in gimmick1 that says there is no reset loop would become false, so I rewrite it. The rule it states still holds: each case lists all eight, and a new state must do the same.

Two examples show the change. With a saved flag of 2, the present code hides everything and then shows diffs 3, 4, 5 and 7. The new code passes the check and shows exactly the same four. With a saved flag of 4, the present code shows nothing and leaves 4 in the store. The new code sets the flag to 0, saves 0, and shows diffs 2, 5, 6 and 7, the state-0 board. Negative values take the same path as 4.

Nothing callers use changes shape. `StartPlace`, `EndPlace`, `doGimmick` and `InitialSetup` keep their signatures, and the new method is private. EndPlace is untouched. Tapping still saves before changing visuals and still plays "go-piece1" even when the state does not change, as its summary says.

A test should seed the flag for this place with 4 and with -1, call StartPlace, and check two things: the saved flag reads 0, and exactly diffs 2, 5, 6 and 7 are active. Another test should seed each of 0 to 3 and confirm that StartPlace shows the same set of diffs as tapping the matching area. That pins down that both paths now share one table.

@@ -36,6 +36,11 @@
     public void StartPlace() {
         // 場所進行フラグ取得
         placeFlagNo = FlagController.Instance.flagNo[placeNo];
+        // 0–3 以外のフラグはどの状態にも当たらず全差分が非表示になるため、状態0に戻して保存する
+        if (placeFlagNo < 0 || placeFlagNo > 3) {
+            placeFlagNo = 0;
+            FlagController.Instance.saveFlag(placeNo, placeFlagNo);
+        }
 
         // 場所の背景
         roombg = Resources.Load<Sprite>("roomBG/place13/place13");
@@ -62,54 +67,8 @@
         tapAreas[2].SetActive(true);
         tapAreas[3].SetActive(true);
 
-        // 背景差分 初期化
-        for (int i = 0; i < bgDiffs.Length; i++) {
-            bgDiffs[i].SetActive(false);
-        }
-
         // 背景差分 表示
-        switch (placeFlagNo) {
-            case 0:
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(false);
-                bgDiffs[2].SetActive(true);
-                bgDiffs[3].SetActive(false);
-                bgDiffs[4].SetActive(false);
-                bgDiffs[5].SetActive(true);
-                bgDiffs[6].SetActive(true);
-                bgDiffs[7].SetActive(true);
-                break;
-            case 1:
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(true);
-                bgDiffs[2].SetActive(false);
-                bgDiffs[3].SetActive(false);
-                bgDiffs[4].SetActive(true);
-                bgDiffs[5].SetActive(false);
-                bgDiffs[6].SetActive(true);
-                bgDiffs[7].SetActive(true);
-                break;
-            case 2:
-                bgDiffs[0].SetActive(false);
-                bgDiffs[1].SetActive(false);
-                bgDiffs[2].SetActive(false);
-                bgDiffs[3].SetActive(true);
-                bgDiffs[4].SetActive(true);
-                bgDiffs[5].SetActive(true);
-                bgDiffs[6].SetActive(false);
-                bgDiffs[7].SetActive(true);
-                break;
-            case 3:
-                bgDiffs[0].SetActive(true);
-                bgDiffs[1].SetActive(false);
-                bgDiffs[2].SetActive(false);
-                bgDiffs[3].SetActive(false);
-                bgDiffs[4].SetActive(true);
-                bgDiffs[5].SetActive(true);
-                bgDiffs[6].SetActive(true);
-                bgDiffs[7].SetActive(false);
-                break;
-        }
+        ShowBgDiffs(placeFlagNo);
     }
 
 
@@ -173,9 +132,22 @@
 
         SoundController.Instance.PlaySE("go-piece1");
 
-        // There is no reset loop here. Each case sets all eight diffs explicitly, so a new state
-        // must also list all eight.
-        switch (placeFlagNo) {
+        ShowBgDiffs(placeFlagNo);
+    }
+
+
+    /// <summary>
+    /// Shows the background diffs for the given state. StartPlace and gimmick1 both use this,
+    /// so the state table exists only here.
+    /// </summary>
+    private void ShowBgDiffs(int _state) {
+        // 背景差分 初期化
+        for (int i = 0; i < bgDiffs.Length; i++) {
+            bgDiffs[i].SetActive(false);
+        }
+
+        // Each case still sets all eight diffs explicitly, so a new state must also list all eight.
+        switch (_state) {
             case 0:
                 bgDiffs[0].SetActive(false);
                 bgDiffs[1].SetActive(false);
